The callback handler in NorbenorEventContainer sends each TransferEvent kind to its .NET event through a long switch. Nine cases repeat the same steps: call RaiseEvent, build the arguments through Utility, pass @event.ToString(), then break. This makes the file harder to read and adds noise whenever a kind is added.

I want the mapping from each kind to its event and argument builder kept in one compact place, separate from the callback's control flow. Nothing observable should change:

- the same events fire, in the same order (JobEvent first, then the specific event);
- the EventType strings stay the same;
- unknown kinds still only trip the debug assertion;
- every exception still reaches OnEventError.

Today `fileSessionEvent` calls `OnEvent` and then switches on the `TransferEvent` value. Nine cases handle FILEERROR, FILESTART, FILESTOP, MODIFIED, SESSIONERROR, SESSIONSTART, SESSIONSTOP, STATS and CONNECTING. Each case reads one of the event fields, builds arguments with one of the `Utility.Create...` methods and passes both to `RaiseEvent`. Each one also passes `@event.ToString()` as the event type string and then breaks. The default case calls `System.Diagnostics.Debug.Assert(false, "Unknown TransferEvent", "event: {0}", @event)` and raises nothing. The whole block sits inside a try whose catch hands any exception to `OnEventError`.

The weakness is not a bug. The switch mixes two things: the control flow of a callback (update state, dispatch, report failure) and the fixed association between a kind, an event and a factory. That association is the only part that differs from case to case, yet it is spread over roughly three dozen lines of repeated shape. The repeated `@event.ToString()` and `break` add nothing. A reader has to scan every case to confirm that none of them does anything special.

I want the association as data: one entry per recognized kind, each saying which event to raise and how to build its arguments. The callback body then becomes short and plainly linear. It calls `OnEvent`, looks up the kind, and either runs the entry or trips the assertion. The event type string is computed once at the single call site instead of nine times.

The table has to be static. The entries cannot close over `this`, so each one takes the container as a parameter. I give the entries a small private delegate type, `Dispatcher`. It takes the container, the `SessionStats`, the `FileStats` and the event type string, and the table is a `Dictionary<TransferEvent, Dispatcher>`. Inside the class, `container.FileError` and the other field-like events refer to the backing delegate fields of that instance, and `container.RaiseEvent` is reachable even though it is private. The entries therefore compile to exactly the call the switch makes today. Type inference for `RaiseEvent<TArgs>` sees the same event handler type and the same factory return type as before, so each entry picks the same `TArgs`.

One detail matters for correctness. The event field must be read when the callback fires, not when the table is built. Subscribers attach after construction, and a table that captured delegate values would never see them. Each lambda reads `container.FileError` (and so on) in its body, so the read happens per invocation, just like the switch does. Argument evaluation order also stays the same. The event field is read first, then the factory runs, and then `RaiseEvent` copies `JobEvent` and invokes it before the specific event.

I considered two smaller steps the code itself suggests. The first is hoisting `@event.ToString()` into a local and keeping the switch. That removes one repetition but leaves nine `RaiseEvent`/`break` pairs and the same length. The second is building the dictionary per instance in a constructor, so the lambdas could close over `this`. That costs an allocation of nine delegates per job and connection for no benefit, and it drags construction into a class that has none today. Matching event names to enum names by reflection would be shorter still, but it would be fragile and would hide the argument factories. A static readonly dictionary is built once at type initialisation and only read afterwards, so concurrent `TryGetValue` calls from transfer threads are safe.

Exception behaviour has to stay identical. `OnEvent`, the lookup, the factory and every subscriber all run inside the same try. An exception thrown in a lambda propagates through the delegate invocation into the existing catch and reaches `OnEventError` with the original `@event`. If `JobEvent` throws, the specific event is still not raised, and the comment in `RaiseEvent` stays true. The unknown-kind path keeps the same assertion text and arguments. In release builds it still does nothing.

Take a FILESTART callback with session stats s and file stats f. Today it reaches the FILESTART case. That case evaluates `FileStart`, builds `Utility.CreateFileEvent(s, f, "FILESTART")`, raises `JobEvent` and then `FileStart`, and breaks. After the change, `TryGetValue` finds the FILESTART entry. The callback passes `this`, s, f and "FILESTART", and the entry calls `container.RaiseEvent(container.FileStart, Utility.CreateFileEvent(s, f, "FILESTART"))`. Subscribers see the same arguments in the same order. For MODIFIED, the file stats are passed in but ignored, just as the MODIFIED case ignores them today.

Now take a value outside the enum's named members, say `(TransferEvent)99`. Today the switch falls to the default case. A debug build asserts with "Unknown TransferEvent" and "event: 99", and nothing is raised. After the change, `TryGetValue` returns false and the else branch runs the identical assertion. `@event.ToString()` is not even computed on that path. A real enum member missing from the table behaves the same way, which is exactly what the switch does for a missing case.

Beyond the switch, three things need attention. The file needs `using System.Collections.Generic;` for the dictionary. The comment before `OnEvent` talks about "the switch", and the header comment says the container "picks the event", so both should describe the table lookup instead. The comment on the default case moves to the else branch with its wording intact. The per-case note about passing the enum name as the EventType string moves to the single call site, where it now applies once.

Callers are unaffected. `Job` and `NorbenorConnection` derive from this class and only override `OnEvent` and `OnEventError`. Those signatures, the public events and the explicit interface method keep their names and types. No public member is added; the delegate type and the table are private.

A test should drive the explicit `FileTransferListener.fileSessionEvent` with each of the nine kinds on a small subclass. For each kind it should assert that `JobEvent` fires before the specific event, that the arguments' EventType equals the enum name, and that no other specific event fires. It should check that a handler attached after construction is still invoked. It should confirm that a handler throwing from `JobEvent` suppresses the specific event and lands in `OnEventError` with the right kind. Finally, it should show that an unknown value raises nothing and is routed through the assertion.

@@ -1,11 +1,13 @@
 /*
  * Receives transfer callbacks and fans each one out as a typed .NET event. For every callback it
- * first lets the subclass update its state through OnEvent. It then picks the event that matches
- * the TransferEvent kind, builds its arguments through Utility, and raises the catch-all JobEvent
- * followed by that specific event. Any exception thrown along the way, whether by OnEvent,
- * argument building or a subscriber, is passed to OnEventError instead of returning to the caller.
+ * first lets the subclass update its state through OnEvent. It then looks the TransferEvent kind up
+ * in a single dispatch table whose entry builds the arguments through Utility and raises the
+ * catch-all JobEvent followed by the matching specific event. Any exception thrown along the way,
+ * whether by OnEvent, argument building or a subscriber, is passed to OnEventError instead of
+ * returning to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Norbenor.Transfer;
 
 namespace Galtetec.NorbenorLibrary
@@ -16,46 +18,22 @@
         {
             try
             {
-                // Called before the switch so that subscribers of every event below see state
-                // already updated from this callback.
+                // Called before dispatching so that subscribers of every event see state already
+                // updated from this callback.
                 OnEvent(@event, sessionStats, fileStats);
-                switch (@event)
+                Dispatcher dispatcher;
+                if (Dispatchers.TryGetValue(@event, out dispatcher))
                 {
-                    case TransferEvent.FILEERROR:
-                        // Each case passes the enum name, e.g. FILEERROR, as the EventType string
-                        // of the arguments.
-                        RaiseEvent(FileError, Utility.CreateFileErrorEvent(sessionStats, fileStats, @event.ToString()));
-                        break;
-                    case TransferEvent.FILESTART:
-                        RaiseEvent(FileStart, Utility.CreateFileEvent(sessionStats, fileStats, @event.ToString()));
-                        break;
-                    case TransferEvent.FILESTOP:
-                        RaiseEvent(FileStop, Utility.CreateFileEvent(sessionStats, fileStats, @event.ToString()));
-                        break;
-                    case TransferEvent.MODIFIED:
-                        RaiseEvent(RateModification, Utility.CreateRateModificationEvent(sessionStats, @event.ToString()));
-                        break;
-                    case TransferEvent.SESSIONERROR:
-                        RaiseEvent(SessionError, Utility.CreateSessionErrorEvent(sessionStats, @event.ToString()));
-                        break;
-                    case TransferEvent.SESSIONSTART:
-                        RaiseEvent(SessionStart, Utility.CreateJobEvent(sessionStats, @event.ToString()));
-                        break;
-                    case TransferEvent.SESSIONSTOP:
-                        RaiseEvent(SessionStop, Utility.CreateJobEvent(sessionStats, @event.ToString()));
-                        break;
-                    case TransferEvent.STATS:
-                        RaiseEvent(Progress, Utility.CreateProgressEvent(sessionStats, fileStats, @event.ToString()));
-                        break;
-                    case TransferEvent.CONNECTING:
-                        RaiseEvent(Connecting, Utility.CreateJobEvent(sessionStats, @event.ToString()));
-                        break;
-                    default:
-                        // Unrecognized kinds only trip a debug assertion; no event is raised for
-                        // them, and release builds ignore them entirely.
-                        System.Diagnostics.Debug.Assert(false, "Unknown TransferEvent",
-                                                        "event: {0}", @event);
-                        break;
+                    // The enum name, e.g. FILEERROR, is passed as the EventType string of the
+                    // arguments.
+                    dispatcher(this, sessionStats, fileStats, @event.ToString());
+                }
+                else
+                {
+                    // Unrecognized kinds only trip a debug assertion; no event is raised for
+                    // them, and release builds ignore them entirely.
+                    System.Diagnostics.Debug.Assert(false, "Unknown TransferEvent",
+                                                    "event: {0}", @event);
                 }
             }
             catch (Exception ex)
@@ -65,6 +43,34 @@
                 OnEventError(@event, ex);
             }
         }
+
+        private delegate void Dispatcher(NorbenorEventContainer container, SessionStats sessionStats,
+                                         FileStats fileStats, string eventType);
+
+        // Associates every recognized TransferEvent kind with the code that builds its arguments
+        // through Utility and raises the matching event. The event field is read when the entry
+        // runs, so subscriptions made after construction are seen. Absent kinds are unknown.
+        private static readonly Dictionary<TransferEvent, Dispatcher> Dispatchers = new Dictionary<TransferEvent, Dispatcher>
+        {
+            { TransferEvent.FILEERROR, (container, session, file, eventType) =>
+                container.RaiseEvent(container.FileError, Utility.CreateFileErrorEvent(session, file, eventType)) },
+            { TransferEvent.FILESTART, (container, session, file, eventType) =>
+                container.RaiseEvent(container.FileStart, Utility.CreateFileEvent(session, file, eventType)) },
+            { TransferEvent.FILESTOP, (container, session, file, eventType) =>
+                container.RaiseEvent(container.FileStop, Utility.CreateFileEvent(session, file, eventType)) },
+            { TransferEvent.MODIFIED, (container, session, file, eventType) =>
+                container.RaiseEvent(container.RateModification, Utility.CreateRateModificationEvent(session, eventType)) },
+            { TransferEvent.SESSIONERROR, (container, session, file, eventType) =>
+                container.RaiseEvent(container.SessionError, Utility.CreateSessionErrorEvent(session, eventType)) },
+            { TransferEvent.SESSIONSTART, (container, session, file, eventType) =>
+                container.RaiseEvent(container.SessionStart, Utility.CreateJobEvent(session, eventType)) },
+            { TransferEvent.SESSIONSTOP, (container, session, file, eventType) =>
+                container.RaiseEvent(container.SessionStop, Utility.CreateJobEvent(session, eventType)) },
+            { TransferEvent.STATS, (container, session, file, eventType) =>
+                container.RaiseEvent(container.Progress, Utility.CreateProgressEvent(session, file, eventType)) },
+            { TransferEvent.CONNECTING, (container, session, file, eventType) =>
+                container.RaiseEvent(container.Connecting, Utility.CreateJobEvent(session, eventType)) },
+        };
 
         private void RaiseEvent<TArgs>(EventHandler<TArgs> @event, TArgs eventArgs)
             where TArgs : JobEventArgs
